There is no single way to begin a fresh summary on an existing accumulator. A caller has to supply new statistics objects and also reset the range flags, record count and finalised flag, and anything missed goes stale. Provide one restart operation that keeps the pass index.

The accumulator changes its CoordinateCounters and FieldPositions objects in place, and the header comment names the setters as the way to supply fresh ones and start over. That covers only the two objects. The range flags, the record count and the finalised flag are plain stored values that nothing ties to a restart, so a caller who swaps both objects and stops there holds empty counters beside flags describing the previous run.

Creating a new accumulator clears everything, and the import code does that today, but it loses the pass index as well. Other callers read that index and store it back one higher, so it probably has to keep rising while the summary is rebuilt. I therefore add a StartOver method that replaces both objects, sets both range flags and the finalised flag to false, sets the record count to zero and leaves the pass index alone. I replace the objects instead of zeroing their counters one by one, because a zeroing list would need upkeep with every new counter, and because someone may still hold the old object to display it.

Take an accumulator with pass index 3, record count 120, the finalised flag true and populated counters. Passing new objects to the two setters today leaves the record count at 120 and the finalised flag true. After StartOver the record count is 0, the finalised flag is false, both statistics objects are new and the pass index is still 3. On an accumulator that has recorded nothing, the call only swaps one pair of fresh objects for another.

The setters stay as they are, and nothing calls StartOver by itself, so current callers see no difference. The header comment has to change, since it presents the setters as the way to start over. A test should set every stored value, record a point, keep a reference to the old counters, then call StartOver and check the cleared values, the kept pass index and the untouched old object.

@@ -2,9 +2,10 @@
  * Builds summary counters and value ranges over points and measurements that are fed in one at a
  * time. RecordPoint updates the CoordinateCounters object and then calls UpdateCoordinateBounds.
  * RecordMeasurement updates the FieldPositions object and then calls UpdateMeasurementBounds. Both
- * objects are created with the accumulator and changed in place, so the setters are how a caller
- * supplies fresh ones to start over. The pass index, the range flags, the record count and the
- * finalised flag are only stored and returned here.
+ * objects are created with the accumulator and changed in place. StartOver replaces them with fresh
+ * ones and clears the range flags, the record count and the finalised flag, but keeps the pass
+ * index; the setters still let a caller supply its own objects. Apart from that, the pass index,
+ * the range flags, the record count and the finalised flag are only stored and returned here.
  */
 using System;
 using Zalsatra.Core.BaseTypes;
@@ -97,6 +98,20 @@
     }
 
     /// <summary>
+    /// Begins a new summary on this accumulator. The statistics objects are replaced, not cleared,
+    /// so one that was fetched earlier keeps its values. The pass index is left as it is.
+    /// </summary>
+    public void StartOver()
+    {
+        SetCoordinateStats(new CoordinateCounters());
+        SetMeasurementStats(new FieldPositions());
+        SetCoordinateRangeSet(false);
+        SetHeightRangeSet(false);
+        SetRecordCount(0);
+        SetFinalised(false);
+    }
+
+    /// <summary>
     /// Widens the stored id and coordinate ranges to include one point. Each axis is handled on its
     /// own, so the X range may come from different points than the Y or Z range.
     /// </summary>
